The shared settings file is fragile. Each save truncates the file and rewrites it in place, so a save cut short by an app pool recycle or a crash leaves an empty or half-written file. After that, every module's GetSettings fails to parse, not just the one that was saving. Reads also run outside the lock the saves use, so a read can land in the middle of a save and fail the same way. The file should always hold a complete version. The previous version should be kept beside it, and reads should fall back to that copy when the current file cannot be parsed.

Today SaveSettings takes WcmStarterSettingsManager.syncLock, parses the whole file with JObject.Parse, sets jsonObj[module] and calls File.WriteAllText on the same path. File.WriteAllText truncates the target before it writes. From the moment it opens the file until it finishes, the file on disk is empty or partial. GetSettings calls JObject.Parse(File.ReadAllText(getSettingsPath())) without taking any lock at all.

Two failures follow from that. The first is an in-process race. One request saves the "news" section while another calls GetSettings for "navigation". If the read happens right after the truncate, ReadAllText returns an empty string and JObject.Parse throws a JsonReaderException. A module that has nothing to do with the save fails. The second failure is worse. If the process dies mid-write, the file stays broken for good. Every later GetSettings and SaveSettings throws, because both parse the whole file first. One interrupted save takes every module's settings down with it.

Take a file holding {"navigation":{"tabs":[...]},"news":{"x":1}}. A save of "news" with {"x":2} is interrupted after the truncate. Under the present lines the file is left empty. A later GetSettings for "news" throws instead of returning {"x":1}, and so does a GetSettings for "navigation". Under the new lines the new content goes to Settings.json.tmp first. An interruption there leaves Settings.json untouched, so "news" still reads {"x":1}. Once the swap is done, "news" reads {"x":2}, and Settings.json.bak holds the version with {"x":1}.

For the write I use a temporary file next to the settings file and File.Replace with a backup name. The temp file sits in the same folder, so it is on the same volume, and the replace is a rename-level swap. Settings.json then holds either the old content or the new content in full. The backup argument keeps the version that was just replaced as Settings.json.bak, which gives reads something to fall back on. File.Replace needs the destination to exist. That is already guaranteed, because SaveSettings calls getSettingsPath before it writes, and getSettingsPath creates the file on first use.

The code suggests simpler fixes, and I rejected them. I could only wrap the read in GetSettings in the lock. That closes the in-process race, but a crash or a second worker process in an overlapped recycle can still leave a truncated file. I could also delete the file and then File.Move the temp file into place. That leaves a short window with no file at all, and getSettingsPath would then recreate it as "{}", silently wiping every module. Replace avoids both problems.

The reads still go under the same syncLock. WcmStarterSettingsManager probably writes the same file under that lock in its own way, possibly still in place. Reading under the lock means none of its writes, or ours, is ever seen half done. The C# lock is re-entrant, so SaveSettings can keep holding the lock while it calls getSettingsPath, which locks again.

getSettingsPath gets the same treatment. Its exists check and creation now run under the lock, so two first requests cannot both try to create the file. Creation writes "{}" to the temp file and then File.Move's it into place. Move is safe here because the destination was just checked to be absent under the lock. The old FileInfo and StreamWriter code becomes Directory.CreateDirectory plus File.WriteAllText. The summary comment mentioned "the JObject.Parse calls in the callers". The parse now lives in a shared read helper, so I update that comment, and I extend the file's header comment to describe the lock, the temp swap and the backup.

The read helper first parses the settings file. It catches only JsonReaderException, which is what JObject.Parse throws for empty or malformed text and for JSON that is not an object. In that case it parses Settings.json.bak if it exists. If there is no backup it rethrows with a bare throw, so the caller sees the same exception type as today. File system errors are not caught and pass through as before.

Some edge cases need care. A crash leftover Settings.json.tmp does no harm, since the next write overwrites it with File.WriteAllText. The fallback copy is never written back by GetSettings. A SaveSettings that reads from the backup will, however, write a full, valid file again, so the next save heals the main file. The backup is always exactly one version behind, so a recovered read can miss the last completed save. That is accepted as better than failing. Backups exist only after the first replace. A fresh install whose first file is damaged still throws, as before.

The visible changes for callers are narrow. A damaged settings file no longer always throws if a backup is present. An extra file, Settings.json.bak, appears under App_Data/Settings. The stored format, the module keys, the navigation defaults and the forced tab fields all stay as they are. The return values for an intact file are also unchanged, because GetSettings still indexes the same parsed JObject.

Tests should pin down several things. After a first GetSettings on an empty folder, Settings.json contains "{}" and no temp file is left behind. After two saves, Settings.json holds the second value and Settings.json.bak holds the first. If Settings.json is overwritten with an empty string while a backup exists, GetSettings for a module returns that module's section from the backup. With no backup, the same setup still throws JsonReaderException. Finally, a SaveSettings after such a corruption leaves Settings.json parseable again.

@@ -2,7 +2,10 @@
  * Keeps each module's settings as one top-level property of a shared JSON file under App_Data,
  * keyed by the module name given to the constructor. getSettingsPath creates the file as an empty
  * object on first use, SaveSettings replaces the module's property, and GetSettings returns that
- * property or an empty object. The navigation module is handled apart: GetSettings supplies
+ * property or an empty object. Reads and writes of the file share one lock, and every write goes
+ * to a temporary file that then replaces the settings file, keeping the previous version as a
+ * backup copy that reads fall back to when the settings file cannot be parsed.
+ * The navigation module is handled apart: GetSettings supplies
  * default tabs from NavigationConsts and forces each tab's fixed fields to the constant values.
  */
 using System.IO;
@@ -14,27 +17,66 @@
     public class SettingsManager {
         private string module;
 
+        // Suffixes of the files kept next to the settings file: the temporary file each write goes
+        // to before it is swapped in, and the copy of the version that was replaced last.
+        private const string tempSuffix = ".tmp";
+        private const string backupSuffix = ".bak";
+
         public SettingsManager(string module) {
             this.module = module;
         }
 
         /// <summary>
-        /// Creates any missing folders and writes an empty JSON object, so the JObject.Parse calls
-        /// in the callers always get a file to read.
+        /// Creates any missing folders and writes an empty JSON object, so readSettingsFile and
+        /// the replace in writeSettingsFile always find a file. The check and the creation run
+        /// under the shared lock, and the empty object is moved into place whole.
         /// </summary>
         private string getSettingsPath()
         {
             string file = HostingEnvironment.MapPath("~/App_Data/Settings/Settings.json");
-            if (!File.Exists(file))
+            lock (WcmStarterSettingsManager.syncLock)
             {
-                var fi = new FileInfo(file);
-                fi.Directory.Create();
-                using (StreamWriter sw = fi.CreateText())
+                if (!File.Exists(file))
                 {
-                    sw.Write("{}");
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    string temp = file + tempSuffix;
+                    File.WriteAllText(temp, "{}");
+                    File.Move(temp, file);
                 }
             }
             return file;
+        }
+
+        /// <summary>
+        /// Parses the settings file. When its content is not a readable JSON object, for example
+        /// after a write that did not finish, the backup copy kept by the last replace is parsed
+        /// instead; without a backup the original parse error is thrown.
+        /// </summary>
+        private static JObject readSettingsFile(string file)
+        {
+            try
+            {
+                return JObject.Parse(File.ReadAllText(file));
+            }
+            catch (JsonReaderException)
+            {
+                string backup = file + backupSuffix;
+                if (!File.Exists(backup))
+                    throw;
+                return JObject.Parse(File.ReadAllText(backup));
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings to a temporary file next to the settings file and swaps it in, so
+        /// the settings file always holds either the old or the new content in full. The replaced
+        /// version is kept as the backup copy.
+        /// </summary>
+        private static void writeSettingsFile(string file, JObject jsonObj)
+        {
+            string temp = file + tempSuffix;
+            File.WriteAllText(temp, jsonObj.ToString());
+            File.Replace(temp, file, file + backupSuffix);
         }
 
 
@@ -45,17 +87,23 @@
             lock (WcmStarterSettingsManager.syncLock)
             {
                 string file = getSettingsPath();
-                JObject jsonObj = JObject.Parse(File.ReadAllText(file));
+                JObject jsonObj = readSettingsFile(file);
                 // Replaces the module's whole section. The other modules' sections are written
                 // back unchanged.
                 jsonObj[module] = settings;
-                File.WriteAllText(file, jsonObj.ToString());
+                writeSettingsFile(file, jsonObj);
             }
         }
         
         public JToken GetSettings()
         {
-            JObject jsonObj = JObject.Parse(File.ReadAllText(getSettingsPath()));
+            JObject jsonObj;
+            // Read under the same lock as the saves, so a save in progress is never read half
+            // written.
+            lock (WcmStarterSettingsManager.syncLock)
+            {
+                jsonObj = readSettingsFile(getSettingsPath());
+            }
             // Only this navigation check ignores case. The lookups by module name use JObject's
             // exact, case-sensitive key.
             if (module.ToLower() == "navigation")
